Branch and place stock can only be read or copied one number at a time. Callers that deal with several branches must loop themselves, and nothing stops a repeated number from being processed twice or a base from being copied onto itself. Let one request cover several branches or places: which branches hold an item, the stock of each branch or place kept apart by number, and copying from one base to many targets with the number of targets copied reported. Ignore blank and repeated numbers, and never copy a base onto itself. Single-number calls must behave as they do today.

The stock members here work on one number at a time. GetBranchStockInfo takes one branch number and returns the DataTable that the DAL gives for it, GetPlaceStockInfo does the same for a place, and CopyStockInfo and CopyPlaceStockInfo hand one base and one target to the DAL. The two-argument Exists asks about one item in one branch. Each is a plain forward, so any work that spans several branches has to be assembled by the caller.

That matters because the looping is where the small rules live. A list of targets picked by a person or read from a table can easily hold a number twice, a blank entry, or the base itself. As CopyStockInfo stands, all of those go straight to the DAL. What the DAL does with a base copied onto itself is something I would have to check, but it is never a useful request, and the business layer is a sensible place to leave it out.

I want four kinds of request to accept a list: which branches hold an item, stock per branch, stock per place, and copying to many targets for both branches and places. They share one preparatory step, so I start with a private helper, CollectNumbers. It walks the given numbers, drops null, empty and whitespace-only ones, drops repeats, and keeps the order in which each number first appears.

The helper does not alter the numbers it keeps. It uses Trim only to decide whether an entry is blank, and passes the original string on. Repeats are recognised by exact string equality, so "0001" and " 0001" count as two numbers. I prefer that to guessing whether the database treats padding or letter case as significant, since a wrong guess would silently drop a branch that someone asked for.

For the stock lookups, the obvious alternative is to merge everything into one DataTable. I decide against it. Nothing here says whether the DAL's table carries a branch or place column, so merged rows might no longer tell which branch they belong to, and if the tables happened to have a primary key, Merge could fold rows from different branches together. A Dictionary from number to DataTable avoids both problems and leaves each table exactly as the DAL returns it.

Take the list "0001", "0002", "0001" and an empty string. With the present members, a caller that loops over it makes four GetBranchStockInfo calls, one of them repeated and one with an empty number. With GetBranchesStockInfo there are two DAL calls, and the result has two entries, under "0001" and "0002". Since the helper has already removed null and repeated numbers, the Add on the dictionary cannot fail on a null or duplicate key.

Copying needs one further rule. After the helper has run, I call Remove on the target list with the base number. As the list holds each number at most once, a single Remove is enough, and it does nothing when the base is not among the targets. For base "0001" and targets "0001", "0002", "0003", "0002", a loop over the present CopyStockInfo makes four calls, including "0001" onto itself and "0002" twice. CopyStockInfoToBranches makes two, to "0002" and "0003", and returns 2.

The returned number counts targets, not rows. CopyStockInfo and CopyPlaceStockInfo are void and the file calls the DAL methods as statements, so there is no row count that I can rely on. A count of targets is still worth having, because it lets the caller see that a list made only of blanks or the base itself led to no copy at all: the result is then 0.

I considered putting the lists behind overloads with the existing names. An overload of GetBranchStockInfo taking IEnumerable<string> would make a call with a literal null ambiguous between the two forms, and it would be easy to misread which one a line uses. Separate names cost nothing and leave every present call resolving exactly as it does now. The single-number members keep their bodies too, so a direct CopyStockInfo with equal numbers still goes to the DAL unfiltered.

Failure halfway through a copy deserves a thought. Each target is its own DAL call, and if the third one throws, the exception passes through and the first two have already been handled. I do not catch it, because swallowing the error would make the returned count misleading. Making the whole run atomic would need a transaction spanning the DAL calls, and nothing at this level offers one, so I state the behaviour in the comment on the branch form instead.

For the item question, SelectBranchesWithItem filters the cleaned list through the existing two-key Exists and returns the numbers for which it says true. Returning the list rather than a bool is what makes it useful: a caller can show the branches or pass them straight on to the stock lookup. If "0002" holds the item and "0001" does not, the list "0001", "0002" yields just "0002".

An empty list is a normal input and gives an empty result or 0 without touching the DAL. A null list is a different matter: the helper's foreach throws before any DAL call is made, which I accept as a programming error at the call site. The cost of Contains on a growing list is quadratic, but lists of branches or places are probably short, and the DAL calls weigh far more. The header comment also has to change, because it says that every member forwards with no checks of its own, and that stops being true.

Tests should pin down the cleaning rules and the base exclusion, since those are the new behaviour. Useful cases are a list with repeats and blanks, a target list that contains the base, one that contains only the base and so returns 0, and an empty list. The DAL is created in a field initialiser, so these probably have to run against a test database. For the lookups it is enough to compare each dictionary entry with what the single-number member returns for the same number.

@@ -1,8 +1,9 @@
 /*
- * Business-layer access to per-branch item records and stock. Every member forwards to one
- * BDPlaceItemInfoDal and returns its result, with no checks of its own. Queries come in two paged
- * SelectQurey forms, and stock lookups work by branch or by place. The two Copy methods hand a
- * base and a target number to the DAL and return nothing.
+ * Business-layer access to per-branch item records and stock. Most members forward to one
+ * BDPlaceItemInfoDal and return its result, with no checks of their own. Queries come in two paged
+ * SelectQurey forms, and stock lookups work by branch or by place. The two void Copy methods hand
+ * a base and a target number to the DAL. The members that take a list of branch or place numbers
+ * make one DAL call per number, after dropping blanks and repeats.
  */
 #region 引用
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     public class BDPlaceItemInfoBll : ICommBll
     {
         private BDPlaceItemInfoDal _dal = new BDPlaceItemInfoDal();
+
+        /// <summary>
+        /// Drops blank and repeated branch or place numbers. The order of first appearance is kept
+        /// and the remaining numbers are not altered.
+        /// </summary>
+        private static List<string> CollectNumbers(IEnumerable<string> numbers)
+        {
+            List<string> result = new List<string>();
+            foreach (string strNo in numbers)
+            {
+                if (strNo != null && strNo.Trim().Length > 0 && !result.Contains(strNo))
+                {
+                    result.Add(strNo);
+                }
+            }
+            return result;
+        }
+
         #region ICommBLL 成员
         /// <summary>
         /// The two string overloads of Exists use different keys: this one an item and branch pair,
@@ -25,6 +44,14 @@
         public bool Exists(string item_no, string branch_no)
         {
             return _dal.Exists(item_no, branch_no);
+        }
+
+        /// <summary>
+        /// Returns those of the given branches that hold the item, in the order given.
+        /// </summary>
+        public List<string> SelectBranchesWithItem(string item_no, IEnumerable<string> branchNos)
+        {
+            return CollectNumbers(branchNos).FindAll(delegate(string strNo) { return _dal.Exists(item_no, strNo); });
         }
 
         public bool Exists(ICommModel objModel)
@@ -92,6 +119,20 @@
         {
             return _dal.GetBranchStockInfo(strBranchNo);
         }
+
+        /// <summary>
+        /// Real-time stock of several branches, one table per branch number.
+        /// </summary>
+        public Dictionary<string, DataTable> GetBranchesStockInfo(IEnumerable<string> branchNos)
+        {
+            Dictionary<string, DataTable> stocks = new Dictionary<string, DataTable>();
+            foreach (string strNo in CollectNumbers(branchNos))
+            {
+                stocks.Add(strNo, _dal.GetBranchStockInfo(strNo));
+            }
+            return stocks;
+        }
+
         /// <summary>
         /// 查询上柜点实时库存
         /// </summary>
@@ -103,12 +144,41 @@
         }
 
         /// <summary>
+        /// Real-time stock of several places, one table per place number.
+        /// </summary>
+        public Dictionary<string, DataTable> GetPlacesStockInfo(IEnumerable<string> placeNos)
+        {
+            Dictionary<string, DataTable> stocks = new Dictionary<string, DataTable>();
+            foreach (string strNo in CollectNumbers(placeNos))
+            {
+                stocks.Add(strNo, _dal.GetPlaceStockInfo(strNo));
+            }
+            return stocks;
+        }
+
+        /// <summary>
         /// Returns void, so the caller gets no count or status back from the copy.
         /// </summary>
         public void CopyStockInfo(string strBaseBranchNo, string strTargetBranchNo)
         {
             _dal.CopyStockInfo(strBaseBranchNo, strTargetBranchNo);
         }
+
+        /// <summary>
+        /// Copies one base branch to several targets, never onto itself, and returns the number of
+        /// targets copied. If one copy throws, the targets before it have already been handled.
+        /// </summary>
+        public int CopyStockInfoToBranches(string strBaseBranchNo, IEnumerable<string> targetBranchNos)
+        {
+            List<string> targets = CollectNumbers(targetBranchNos);
+            targets.Remove(strBaseBranchNo);
+            foreach (string strNo in targets)
+            {
+                _dal.CopyStockInfo(strBaseBranchNo, strNo);
+            }
+            return targets.Count;
+        }
+
         /// <summary>
         /// Same argument order as CopyStockInfo, base first and target second, applied to place
         /// numbers.
@@ -117,5 +187,19 @@
         {
             _dal.CopyPlaceStockInfo(strBasePlaceNo, strTargetPlaceNo);
         }
+
+        /// <summary>
+        /// Same rules as CopyStockInfoToBranches, applied to place numbers.
+        /// </summary>
+        public int CopyStockInfoToPlaces(string strBasePlaceNo, IEnumerable<string> targetPlaceNos)
+        {
+            List<string> targets = CollectNumbers(targetPlaceNos);
+            targets.Remove(strBasePlaceNo);
+            foreach (string strNo in targets)
+            {
+                _dal.CopyPlaceStockInfo(strBasePlaceNo, strNo);
+            }
+            return targets.Count;
+        }
        }
 }
